When a convergence chart lookup goes wrong, the query gives little to work with. If nothing matches the requested name, the output is simply left unset, with no record of what was asked for or which charts were considered. If several charts share the display name, the error tells the user to use the name instead, but never says which names those are. Please make each lookup outcome traceable for support: how a chart was matched, which charts collided, and what was checked on a miss. Diagnostics should be silent unless enabled, and results and exceptions must stay as they are.

The query ends in one of four ways: an exact name match, a single display-name match, several display-name matches, or nothing. Only the third says anything, and it says it through an ArgumentException with a fixed text. The fourth falls past all three conditions, leaves matchingDR null and leaves the output unset. That is deliberate, as the comment there states, but whoever receives the empty result cannot tell a misspelt name from a container without charts.

The ambiguous case has a different gap. The message advises using the name or internal name, yet the code has just visited the colliding charts and kept only their references in display_name_matchedDRs. The names that would resolve the problem are at hand inside the loop and are then dropped. So the cause in both cases is the same: the scan does not remember what it looked at in a readable form.

I therefore have the scan build a short label for each chart that is not an exact match, holding its name and display name. One list keeps all of them, for the miss; another keeps those whose display name matched, for the collision. The exact match breaks out of the loop before any label is built for it. On a miss no break has happened, so the first list covers every chart that was scanned, which is what makes it trustworthy as an account of what was checked.

For the channel I use a TraceSource from System.Diagnostics. The obvious alternative is to put the names into the exception text, but that text goes through the locale formatter and may be translated or compared somewhere, and it would do nothing for the silent miss. Raising an error on a miss is worse, since callers get an unset output today and may rely on it. A TraceSource has its level off until it is configured, so an ordinary session sees nothing new. I name it after the full type name because another query is also registered as GetConvergenceChart, in the Parameters namespace, and a bare name would confuse the two.

The levels follow how much each outcome matters. A collision is a Warning, written just before the throw so that it is recorded even if a caller swallows the exception. A miss is Information, because asking for a chart that does not exist is a legitimate question. The two successful matches are Verbose. The exact-name entry also gives the number of display-name matches that were passed over, since that is the one situation where a user may get a different chart from the one they had in mind.

Take two charts, Chart1 and Chart2, both displayed as Residuals. Asking for Residuals throws the ArgumentException today and names neither. With the change it throws the same exception, and the Warning lists 'Chart1' (display name 'Residuals') and 'Chart2' (display name 'Residuals'). Asking for Residual leaves the output unset both before and after, but now an Information entry gives the requested name, the count 2 and the same two labels. With no charts at all the entry shows a count of 0 and an empty list, which separates that case from a typo.

The matching itself must not move. The display-name comparison keeps its place after the exact one, and the order of the three conditions is kept, with a final branch that only traces. The requested name and the labels are passed as format arguments, so braces in a chart name cannot break the trace format. Building the labels costs one small string per chart even when tracing is off; I accept that, as a solution probably holds few charts. One thing to check is that release builds define the TRACE symbol, because TraceEvent calls are compiled out without it.

A test should attach a listener to the source, set its level to Verbose and cover all four outcomes: the level, the requested name, and the labels for the collision and the miss. It should also assert that the returned reference, the unset output and the exception text are the same as before, and that nothing reaches the listener when the level is left off.

@@ -27,6 +27,11 @@
         [Parameter(IsReturnValue = true)]
         public Output<DataReference> ConvergenceChart;
 
+        // Off until a level is configured for it. The full type name keeps it apart from other
+        // queries that are also called GetConvergenceChart.
+        private static readonly System.Diagnostics.TraceSource Log =
+            new System.Diagnostics.TraceSource(typeof(GetConvergenceChart).FullName);
+
         public void Execute(IQueryContext context)
         {
             DataReference matchingDR = null;
@@ -34,6 +39,10 @@
             // Every display-name match is kept, not just the first, so that two or more can be
             // reported as ambiguous instead of one being picked silently.
             var display_name_matchedDRs = new System.Collections.Generic.List<DataReference>();
+            // Readable labels for the trace: the charts behind the display-name matches, and every
+            // chart that was checked without being an exact name match.
+            var display_name_matchedLabels = new System.Collections.Generic.List<string>();
+            var checkedLabels = new System.Collections.Generic.List<string>();
 
             // The container is validated before any lookup, so a wrong container type fails here
             // rather than yielding an empty chart set.
@@ -55,18 +64,48 @@
                         name_matchingDR = dr;
                         break;
                     }
-                    else if (chartEntity.DisplayText.Equals(Name))
-                        display_name_matchedDRs.Add(dr);
+                    else
+                    {
+                        string label = string.Format("'{0}' (display name '{1}')", chartEntity.Name, chartEntity.DisplayText);
+                        checkedLabels.Add(label);
+                        if (chartEntity.DisplayText.Equals(Name))
+                        {
+                            display_name_matchedDRs.Add(dr);
+                            display_name_matchedLabels.Add(label);
+                        }
+                    }
                 }
             }
 
             // name has higher preference
             if ((object)name_matchingDR != null)
+            {
                 matchingDR = name_matchingDR;
+                Log.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+                    "Convergence chart '{0}' matched by name; {1} display name match(es) passed over.",
+                    Name, display_name_matchedDRs.Count);
+            }
             else if(display_name_matchedDRs.Count == 1) // no duplicate
+            {
                 matchingDR = display_name_matchedDRs[0];
+                Log.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+                    "Convergence chart '{0}' matched by display name: {1}.",
+                    Name, display_name_matchedLabels[0]);
+            }
             else if(display_name_matchedDRs.Count > 1) // duplicate charts by the same display names found
+            {
+                // The error text does not say which charts collide, so the trace does.
+                Log.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+                    "Display name '{0}' is shared by {1} convergence charts: {2}",
+                    Name, display_name_matchedDRs.Count, string.Join(", ", display_name_matchedLabels));
                 throw new System.ArgumentException(Melmedex.Core.Locale.Message.Format("Found multiple charts with same display name. Please use name or internal name to get appropriate chart"));
+            }
+            else
+            {
+                Log.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+                    "No convergence chart matches '{0}'. Charts checked ({1}): {2}",
+                    Name, checkedLabels.Count, string.Join(", ", checkedLabels));
+            }
 
             // When nothing matches, matchingDR stays null and the output is left unset; no error
             // is raised for a missing chart.
